The lightning strike handling in the weaver nest spawner is harder to read than its rule deserves. The counter is reset in two separate places, one buried in the success path and one after it, and each needs its own comment to explain why it is there. The strike threshold is a bare number, and the spawning code sits two conditions deep. Please make the four-strike cycle, its reset and the spawn roll readable from top to bottom, with comments that match. Spawn odds, spawn position and the number of strikes per roll must stay as they are.

The rule here is small: count strikes, and on the fourth one roll against nestSpawnChance and perhaps spawn an entity above the impact. The present code expresses it as an if on lightningHitCount >= 4 that wraps a second if on the random roll, and all the spawning work sits inside both. A reader has to carry two open conditions through the coordinates, the chunk lookup, the early return and the entity creation before finding out what happens when either condition is false.

The reset is the most awkward part. lightningHitCount = 0 appears once between the chunk lookup and the null check, and again at the end of the outer block. The first one exists only because the return for an unloaded chunk would otherwise skip the second. On a successful spawn both run, and on a failed roll only the last one does. Each carries a comment explaining its own case, although the intended rule is simply that reaching the threshold ends the cycle.

I want the code to state that rule once. If the counter is below the threshold, the handler returns. Otherwise it resets the counter immediately, before anything else can leave the method, and then makes the roll. With the reset placed there, no later exit needs to know about the counter, so the failed roll and the unloaded chunk both become plain returns. The spawning statements then move to the method's base indentation, and their order does not change.

I considered keeping the nesting and wrapping the body in a try/finally that resets the counter, but that adds a construct to solve a problem that mere ordering solves. Moving the spawn into its own method would shorten the handler, yet the duplicated reset would remain unless it moved as well, and once it has moved there is little left to gain from a split. Guard clauses are also already the style here, since the chunk check returns early.

The literal 4 gets a name, StrikesPerRoll, as a private constant. Today the number is in the comparison and twice in the summary of lightningHitCount, so somebody adjusting it could easily leave the summary wrong. The summary can refer to the constant instead, and the comment above the comparison can speak of a full cycle rather than strikes one to three. I keep it a constant because nothing here calls for it to be configurable.

The roll needs some care when it is inverted. The obvious opposite of NextDouble() < nestSpawnChance is >=, but the two are not exact opposites for a double that holds NaN: every ordered comparison with NaN is false. Today a NaN chance would therefore never spawn anything, whereas a guard written with >= would let every roll through. I keep the original < comparison, store its result in a bool called shouldSpawn, and return when that is false. This also reads better than a reversed inequality.

Taking the default chance of 0.06, suppose the counter stands at 3 and a strike lands at X 10.7, Y 64.2, Z 20.3. The increment makes it 4. With a roll of 0.03 and a loaded chunk, the present code truncates the coordinates to 10, 64 and 20, resets the counter twice, and spawns the entity at 10.5, 65, 20.5. The new code resets once, passes the roll, and spawns at the same position. With a roll of 0.5, the present code skips the inner block and resets at the end, while the new code resets first and then returns. Both finish with the counter at 0 and no entity.

The unloaded chunk gives the same agreement: a successful roll followed by a null chunk leaves the counter at 0 and spawns nothing, before and after. Exactly one random number is still drawn per completed cycle, and none on the first three strikes. The integer casts also stay, including their truncation toward zero for negative coordinates, because changing the rounding would move spawns and that is a separate question.

There is one narrow difference. If GetChunkAtBlockPos threw an exception, the counter today would remain at 4 and the next strike would roll again, whereas with the reset first a new cycle would already have begun. I accept that, because it makes the summary's claim that the counter never passes the threshold hold without exception. The file's opening comment says the counter resets whatever the outcome of the roll, which remains true, but I would have it say that the reset comes before the roll, since the ordering is now what guarantees it.

A test should pin down the cycle rather than the layout. With the chance at 1, three strikes spawn nothing and the fourth spawns one entity at the block centre, one block above the impact. With the chance at 0, the fourth strike spawns nothing and the eighth is the next to roll. A null chunk on a successful roll should also consume the cycle, so that the following strike counts as the first of a new one.

@@ -3,7 +3,7 @@
  * rolls a configurable chance to spawn the entity type looked up at startup just above the impact
  * point. StartServerSide stores the API, loads the chance from a JSON asset, subscribes to the
  * weather system's lightning event and resolves the entity type, while Dispose unsubscribes. Once
- * the counter reaches four it resets whatever the roll's outcome.
+ * the counter reaches four it resets, before the roll and whatever its outcome.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +15,11 @@
 
 public class LightningSpawnSystem : ModSystem
 {
+    /// <summary>
+    /// Number of strikes that make up one cycle; the last of them triggers the spawn roll.
+    /// </summary>
+    private const int StrikesPerRoll = 4;
+
     private ICoreServerAPI sapi;
     /// <summary>
     /// Default kept when the config asset is absent or fails to parse; 0.06 means roughly 6 percent
@@ -23,7 +28,8 @@
     private double nestSpawnChance = 0.06;
     private WeatherSystemServer weatherSys;
     /// <summary>
-    /// Strikes since the last reset; it never passes 4, because reaching 4 triggers a reset.
+    /// Strikes since the last reset; it never passes <see cref="StrikesPerRoll"/>, because
+    /// reaching that value triggers a reset.
     /// </summary>
     private int lightningHitCount;
     private EntityProperties EntityWeaverType;
@@ -77,39 +83,41 @@
     {
         lightningHitCount++;
 
-        // Strikes one to three only count; the fourth reaches the roll.
-        if (lightningHitCount >= 4)
+        // Strikes short of a full cycle only count; the last one reaches the roll.
+        if (lightningHitCount < StrikesPerRoll)
         {
-            if (sapi.World.Rand.NextDouble() < nestSpawnChance)
-            {
-                int x = (int)impactPos.X;
-                int z = (int)impactPos.Z;
-                int y = (int)impactPos.Y;
+            return;
+        }
 
-                var chunk = sapi.World.BlockAccessor.GetChunkAtBlockPos(new BlockPos(x, y, z));
-                // Resetting before the chunk check means an unloaded chunk still ends this
-                // four-strike cycle.
-                lightningHitCount = 0;
+        // Resetting before the roll means every exit below ends this cycle, including a failed
+        // roll and an unloaded chunk.
+        lightningHitCount = 0;
 
-                if (chunk == null)
-                {
-                    return; // Chunk not loaded, so we can't modify it.
-                }
+        bool shouldSpawn = sapi.World.Rand.NextDouble() < nestSpawnChance;
+        if (!shouldSpawn)
+        {
+            return;
+        }
 
-                // Create a new entity instance from its type.
-                Entity entity = sapi.World.ClassRegistry.CreateEntity(EntityWeaverType);
+        int x = (int)impactPos.X;
+        int z = (int)impactPos.Z;
+        int y = (int)impactPos.Y;
 
-                // Set the entity's position just above the lightning impact.
-                // Adding 0.5 to center it within the block.
-                entity.ServerPos.SetPos(new Vec3d(x + 0.5, y + 1, z + 0.5));
+        var chunk = sapi.World.BlockAccessor.GetChunkAtBlockPos(new BlockPos(x, y, z));
+        if (chunk == null)
+        {
+            return; // Chunk not loaded, so we can't modify it.
+        }
 
-                // Spawn the entity in the world.
-                sapi.World.SpawnEntity(entity);
-            }
+        // Create a new entity instance from its type.
+        Entity entity = sapi.World.ClassRegistry.CreateEntity(EntityWeaverType);
 
-            // Covers a failed roll, so the next roll again needs four new strikes.
-            lightningHitCount = 0;
-        }
+        // Set the entity's position just above the lightning impact.
+        // Adding 0.5 to center it within the block.
+        entity.ServerPos.SetPos(new Vec3d(x + 0.5, y + 1, z + 0.5));
+
+        // Spawn the entity in the world.
+        sapi.World.SpawnEntity(entity);
     }
 
 }
